Saved filters can be written to text and read back, but reading only ever yields a separate collection. A user who already has filters and receives a settings text from elsewhere must either lose their own or have the caller combine the two by hand. We want to bring the filters from such a text into an existing collection, matched by key, with the caller choosing whether a clash keeps the present filter or takes the incoming one. The caller should learn how many filters were taken, and be able to tell unreadable text from nothing taken. Existing behaviour, including the active flag and stored format, stays as it is.

The container converts a whole collection of filters to and from XML. Text from GetSettings reads back through LoadSettings, and a failed load yields null. That covers saving and restoring one collection, but it has no answer for someone who already has filters and wants to add those held in a second settings text. The only operation here that treats a filter as an individual with an identity is DeleteByKey, which walks FilterList and compares data.Key with the key it is given.

The gap shows with a small example. Say the present list holds filters with keys A and B, and a settings text holds a different B and a new C. Loading that text produces a container with B and C only. If the caller switches to it, A is gone; if the caller simply appends its entries, the list becomes A, B, B, C. DeleteByKey with B then takes out only the first of the two and leaves the other behind, so the duplicate quietly outlives a delete that reports success.

I want the merge to live in this class because the rule for what counts as the same filter already lives here, in the comparison inside DeleteByKey. If each caller writes its own loop, each one has to rediscover that rule and decide what a clash means. The new method, ImportSettings, takes the settings text and goes through LoadSettings, so it accepts exactly the text that loading accepts, including the renamed root element, and there is no second path for reading XML.

A clash has two reasonable outcomes and neither is right for everyone. Someone restoring an older backup probably wants to keep what they have now, while someone receiving a corrected set probably wants the incoming version. So the caller states the choice through a small enum, ImportConflict, with KeepExisting and Replace. I prefer that to a bool, because a bare true at the call site says nothing about which side wins. I nest it in the class since it has meaning only for this method.

With the example above, KeepExisting gives A, the present B and C, and returns 1 because only C is taken. Replace gives A, the incoming B and C, and returns 2. In the Replace case the incoming filter is put at the index of the one it supersedes, so a user who is used to the order of their filters does not see B jump to the end. Filters with unknown keys go at the end, in the order the text has them.

The return value has to separate two situations that are easy to confuse. A readable text whose filters are all present already, under KeepExisting, legitimately takes nothing and returns 0. A text that cannot be read returns -1. This follows the class's habit of signalling failure through the result, where loading yields null and saving yields an empty string, and it lets a caller show a message only when something is actually wrong. In the unreadable case the method returns before it touches FilterList, so the present filters are intact.

Both the import and the delete need to find a filter by key, so I move that search into a private IndexOfKey that returns the position of the first match or -1. DeleteByKey then becomes a lookup followed by RemoveAt. For a list A, B, B and the key B, today's loop removes the first B, stops and returns true; the new form finds index 1, removes that entry and also returns true. For a key that is absent, both return false. The remark about breaking out of the foreach after Remove goes away with the loop it explains, but the fact that only the first match is deleted still holds and stays in a comment.

There is one subtle difference in how the entry is removed. Remove looks the object up again through equality, whereas RemoveAt acts directly on the position where the key matched. They pick the same entry unless FilterDataContainer defines an equality that treats filters with different keys as equal, which is improbable, and in that case the position is the more faithful reading of deleting by key anyway.

The search runs against the list as it grows, so duplicate keys inside the incoming text are settled by the same rule as clashes with present filters. Under KeepExisting the first of them stays; under Replace the last one wins, and each replacement adds to the count. The comparison is the plain == that deleting uses, so case matters, and two filters whose keys are both null count as the same. I keep it that way on purpose: a different notion of identity for importing than for deleting would be harder to explain than this corner.

IsFilterActive is part of the incoming container too, but I do not copy it. It describes whether filtering is switched on for the current user, and importing somebody else's filters should not turn it on or off. The comment on the new method says so, since a reader could reasonably expect otherwise. The stored XML is also unaffected: XmlSerializer writes public fields and read-write properties, and I add only methods and a nested enum, so text saved before and after has the same shape. The header comment gains a sentence on importing and its failure result.

A test should pin both modes with the A, B plus B, C example, checking contents, order and the returned 1 and 2. It should check that a text with a wrong root returns -1 and leaves the list alone, and that importing a container's own GetSettings text under KeepExisting returns 0 when its keys are distinct. It should also confirm that IsFilterActive survives an import whose text carries the opposite value, and that DeleteByKey on A, B, B still removes just one B.

@@ -2,7 +2,9 @@
  * Wraps the collection of saved filters and converts it to and from an XML string. LoadSettings
  * and GetSettings both build an XmlSerializer whose root element is renamed to CustomRoot. As a
  * result, text from GetSettings reads back through LoadSettings, while XML with a different root
- * does not. Failures are swallowed: loading yields null and saving yields an empty string.
+ * does not. ImportSettings merges such text into an existing list, matching filters by key.
+ * Failures are swallowed: loading yields null, saving yields an empty string and importing
+ * yields -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
   [System.Xml.Serialization.XmlInclude(typeof(FilterDataContainerList))]
   public class FilterDataContainerList
   {
+    // Tells ImportSettings what to do with an incoming filter whose key is already in the list.
+    public enum ImportConflict
+    {
+      // The filter in the list stays and the incoming one is dropped.
+      KeepExisting,
+      // The incoming filter takes the place of the one in the list.
+      Replace
+    }
+
     private bool isFilterActive_ = false;
 
     public bool IsFilterActive
@@ -89,23 +100,58 @@
 
     } // GetSettings
 
-    public bool DeleteByKey(string Key2Delete)
+    // Merges the filters found in settings into this list. Filters with an unknown key are
+    // appended, a known key is handled as conflict says. Duplicate keys within settings are
+    // settled by the same rule. IsFilterActive of this list is left alone, whatever settings say.
+    // Returns the number of filters taken over, or -1 if settings cannot be read.
+    public int ImportSettings(string settings, ImportConflict conflict)
     {
-      bool deleted = false;
-      foreach (FilterDataContainer data in FilterList)
+      FilterDataContainerList imported = LoadSettings(settings);
+      if (imported == null)
+        return -1; // Cannot de-serialize!!!
+
+      int taken = 0;
+      foreach (FilterDataContainer data in imported.FilterList)
       {
-        if (data.Key == Key2Delete)
+        int index = IndexOfKey(data.Key);
+        if (index < 0)
         {
-          FilterList.Remove(data);
-          deleted = true;
-          // Breaking right after Remove keeps the foreach from moving on over a list that just
-          // changed, which would throw. Only the first filter with a matching key is removed.
-          break;
+          FilterList.Add(data);
+          taken++;
+        }
+        else if (conflict == ImportConflict.Replace)
+        {
+          // Same position as before, so the order of the list does not change.
+          FilterList[index] = data;
+          taken++;
         }
       }
 
-      return deleted;
+      return taken;
+    } // ImportSettings
+
+    public bool DeleteByKey(string Key2Delete)
+    {
+      int index = IndexOfKey(Key2Delete);
+      if (index < 0)
+        return false;
+
+      // Only the first filter with a matching key is removed.
+      FilterList.RemoveAt(index);
+      return true;
     } // DeleteByKey
+
+    // Position of the first filter with the given key, or -1 if there is none.
+    private int IndexOfKey(string key)
+    {
+      for (int i = 0; i < FilterList.Count; i++)
+      {
+        if (FilterList[i].Key == key)
+          return i;
+      }
+
+      return -1;
+    } // IndexOfKey
 
   } // FilterDataContainerList
 
